In this Tennessee Schedule J control, several rules are written out again in every handler that needs them. These are turning blank or zero amounts into the box's null text, deciding when leaving a field triggers validation, going on only after a clean save, reading the five-part button tag, and signalling the host control. Changing any of them means finding every copy, and a missed one makes similar boxes behave differently without warning. Please restructure this so each rule is stated once and the handlers keep only what is specific to them. Users and existing callers must notice no difference.

The handlers in this control are short in purpose but long in text, because each one carries its own copy of rules that belong to the whole control. The clearest case is the numeric clean-up on Leave. AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxLeave and AfterMaskedTextBoxLeaveVerify all test InputMask for "double", compare the trimmed text with an empty string, call Convert.ToDouble, and assign NullText.Trim() in two separate branches.

The three copies are not quite the same, and that is the real danger. The first two skip the clean-up when the box is read-only, while AfterMaskedTextBoxLeaveVerify applies it to read-only boxes as well. That difference is documented above the method, so I treat it as intended. In the present layout, though, it shows up only as a missing if statement deep in the nesting. Somebody tidying the code could easily remove the difference, or add it somewhere by accident.

I therefore want one method, NormaliseNumericText, that takes the editor and a flag saying whether read-only boxes are included. Two handlers pass false and the Verify handler passes true, so the only variation is visible at the call. The blank-or-zero test moves into a small IsBlankOrZero helper, because both of its branches lead to the same assignment.

Take an editable box with a "double" mask, the text "0.00" and a NullText of two spaces. Today the text is not blank, Convert.ToDouble gives 0, and Text becomes an empty string after the trim. With the shared method, IsBlankOrZero returns true through the same conversion and Text receives the same empty string. A blank entry ends up the same way, and "12.50" is left untouched in both cases.

Now make that box read-only and keep "0.00" in it. AfterMaskedTextBoxLeave leaves it alone today and will still do so, since the flag is false and the method returns early. AfterMaskedTextBoxLeaveVerify replaces it today and will still do so, since the flag is true. Text that is not a number at all still makes Convert.ToDouble throw a FormatException. I keep that deliberately, because a restructuring is the wrong moment to change which errors surface.

Validation on Leave has two rules. Two handlers validate only the control whose upper-cased name is "TXTSCORPZIP", and three Verify handlers validate any control unless mblnIsBlockValidation is set. I give each rule its own method taking the control name, ValidateIfCorpZip and ValidateUnlessBlocked. I do not merge them into one method with a mode argument, because they ask different questions and a combined version would be harder to read than the two ifs it replaces.

I leave the border and colour lines in the handlers. They look repetitive too, but they act on UltraTextEditor, UltraComboEditor, UltraMaskedEdit and plain TextBox. Sharing them would need a common base type that exposes BorderStyle, which I would have to confirm in the Infragistics assemblies. They are also exactly the part that differs from handler to handler, so they belong there.

The second group is the save gate. cmdSave_Click, fnScratchPadValue and OverrideButtonClickTypeOne each call VerifyAndSaveCustomerInfo and then test both mblnErrFlag and mblnIsExceptionThrown. If one copy lost the second test, a dialog would open after a failed save. A private method, TrySaveCustomerInfo, performs the save and returns the combined result, so a caller cannot do the first half and forget the second.

I considered making VerifyAndSaveCustomerInfo itself return bool. It is called directly from another part of this class as a plain statement, and that would still compile. However, the method reports its outcome through the fields today, and I prefer to leave its signature alone and wrap it. Its statement and its error handling are not involved in this work.

The button tag is the third group. Both dialog handlers declare five empty strings, split Tag on '#', and copy the elements at indexes 0 to 4. A small private nested class, ScheduleButtonTag, can do this in its constructor and expose the parts by name. With the tag "FormA#ColA#ErrA#Caption A#KeyA", the present code puts "ColA" in strCalcCol and the new code puts it in CalcColumn, and the dialog constructors receive the same five values in the same order.

Edge cases in the tag stay as they are. A tag with four parts fails today with an IndexOutOfRangeException when index 4 is read, after the save has already happened. The new constructor reads the same index, and it is also created only after TrySaveCustomerInfo returns true, so both the exception and its timing are kept. Parts beyond the fifth are ignored before and after.

The last group is the conversation with the host. showHelpOnIndex and CalculateRefundMeter both walk seven Parent steps and move a named label, to x 296 and x 400 respectively, with y 23 in both. MoveHostLabel takes the label name and the x value. I keep the fixed depth instead of searching upwards for the label, since a search could find a nearer label with the same name and so change which control reacts. Next to it I add RecalculateAndReload, because both dialog handlers run CalculateRefundMeter followed by LoadStoredValues, and that order matters: the reload presumably picks up what the recalculation has stored.

Other parts of the class call VerifyAndSaveCustomerInfo, CalculateRefundMeter, cmdSave_Click and fnScratchPadValue by name, so all four keep their names, parameters and effects. The Enter and Leave handlers are probably wired up as event handlers elsewhere, so their signatures stay as well. Everything new is private, which leaves only a name clash within the class to watch for, and the compiler would report that at once.

Tests should pin down the places where the copies differ. I would check blank, "0.00" and "12.50" on editable and read-only boxes through all three masked Leave handlers, and a name such as txtSCorpZip against any other name for the conditional validation. For the dialogs, I would check that neither opens when mblnErrFlag or mblnIsExceptionThrown is true after the save, that the five tag parts arrive in order, and that the override path reloads only while gblnCanBypassWarn stays false.

@@ -56,22 +56,8 @@
             UltraMaskedEdit theTextControl = (UltraMaskedEdit)sender;
             theTextControl.BorderStyle = UIElementBorderStyle.Dotted;
             theTextControl.Appearance.BackColor = Color.White;
-            if (theTextControl.InputMask.IndexOf("double") != -1) {
-                if (!theTextControl.ReadOnly) {
-                    if (theTextControl.Text.Trim() == "") {
-                        theTextControl.Text = theTextControl.NullText.Trim();
-                    }
-                    else if (theTextControl.Text.Trim() != "") {
-                        if (Convert.ToDouble(theTextControl.Text) == 0) {
-                            theTextControl.Text = theTextControl.NullText.Trim();
-                        }
-                    }
-                }
-            }
-            if (theTextControl.Name.ToUpper() == "TXTSCORPZIP") {
-                this.ValidateInputs(theTextControl.Name);
-            }
-
+            this.NormaliseNumericText(theTextControl, false);
+            this.ValidateIfCorpZip(theTextControl.Name);
         }
         /// <summary>
         /// Same numeric normalisation as AfterMaskedTextBoxLeave, but it leaves the back colour as
@@ -80,18 +66,7 @@
         private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e) {
             UltraMaskedEdit theTextControl = (UltraMaskedEdit)sender;
             theTextControl.BorderStyle = UIElementBorderStyle.Dotted;
-            if (theTextControl.InputMask.IndexOf("double") != -1) {
-                if (!theTextControl.ReadOnly) {
-                    if (theTextControl.Text.Trim() == "") {
-                        theTextControl.Text = theTextControl.NullText.Trim();
-                    }
-                    else if (theTextControl.Text.Trim() != "") {
-                        if (Convert.ToDouble(theTextControl.Text) == 0) {
-                            theTextControl.Text = theTextControl.NullText.Trim();
-                        }
-                    }
-                }
-            }
+            this.NormaliseNumericText(theTextControl, false);
         }
         /// <summary>
         /// Unlike the other masked Leave handlers, this one normalises blank or zero numeric text
@@ -103,23 +78,39 @@
             if (!theTextControl.ReadOnly) {
                 theTextControl.Appearance.BackColor = Color.White;
             }
-            if (theTextControl.InputMask.IndexOf("double") != -1) {
-                if (theTextControl.Text.Trim() == "") {
-                    theTextControl.Text = theTextControl.NullText.Trim();
-                } else if (theTextControl.Text.Trim() != "") {
-                    if (Convert.ToDouble(theTextControl.Text) == 0) {
-                        theTextControl.Text = theTextControl.NullText.Trim();
-                    }
-                }
-            }
+            this.NormaliseNumericText(theTextControl, true);
+        }
+        /// <summary>
+        /// Replaces a blank or zero entry with the trimmed NullText. Boxes whose mask does not
+        /// contain "double" are left alone, and so are read-only boxes unless blnIncludeReadOnly
+        /// is true.
+        /// </summary>
+        private void NormaliseNumericText(UltraMaskedEdit theTextControl, bool blnIncludeReadOnly) {
+            if (theTextControl.InputMask.IndexOf("double") == -1) {
+                return;
+            }
+            if (theTextControl.ReadOnly && !blnIncludeReadOnly) {
+                return;
+            }
+            if (IsBlankOrZero(theTextControl.Text)) {
+                theTextControl.Text = theTextControl.NullText.Trim();
+            }
+        }
+        /// <summary>
+        /// True for text that is blank after trimming or that converts to 0. Text that is not a
+        /// number makes Convert.ToDouble throw.
+        /// </summary>
+        private static bool IsBlankOrZero(string strText) {
+            if (strText.Trim() == "") {
+                return true;
+            }
+            return Convert.ToDouble(strText) == 0;
         }
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e) {
             UltraTextEditor theTextControl = (UltraTextEditor)sender;
             theTextControl.BorderStyle = UIElementBorderStyle.Dotted;
             theTextControl.Appearance.BackColor = Color.White;
-            if (theTextControl.Name.ToUpper() == "TXTSCORPZIP") {
-                this.ValidateInputs(theTextControl.Name);
-            }
+            this.ValidateIfCorpZip(theTextControl.Name);
         }
         /// <summary>
         /// Validation is skipped while mblnIsBlockValidation is true, which ValidateInputs clears
@@ -129,9 +120,7 @@
             UltraTextEditor theTextControl = (UltraTextEditor)sender;
             theTextControl.BorderStyle = UIElementBorderStyle.Dotted;
             theTextControl.Appearance.BackColor = Color.White;
-            if (!mblnIsBlockValidation) {
-                this.ValidateInputs(theTextControl.Name);
-            }
+            this.ValidateUnlessBlocked(theTextControl.Name);
         }
         private void AfterWinTextBoxLeave(object sender, System.EventArgs e) {
             TextBox theTextControl = (TextBox)sender;
@@ -140,9 +129,7 @@
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e) {
             TextBox theTextControl = (TextBox)sender;
             theTextControl.BackColor = Color.White;
-            if (!mblnIsBlockValidation) {
-                this.ValidateInputs(theTextControl.Name);
-            }
+            this.ValidateUnlessBlocked(theTextControl.Name);
         }
         private void AfterInfraComboLeave(object sender, System.EventArgs e) {
             UltraComboEditor theComboControl = (UltraComboEditor)sender;
@@ -151,8 +138,24 @@
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e) {
             UltraComboEditor theComboControl = (UltraComboEditor)sender;
             theComboControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            this.ValidateUnlessBlocked(theComboControl.Name);
+        }
+        /// <summary>
+        /// Validation rule of the plain Leave handlers: only the control named txtSCorpZip,
+        /// compared case-insensitively, is validated.
+        /// </summary>
+        private void ValidateIfCorpZip(string strControlName) {
+            if (strControlName.ToUpper() == "TXTSCORPZIP") {
+                this.ValidateInputs(strControlName);
+            }
+        }
+        /// <summary>
+        /// Validation rule of the text and combo Verify handlers: every control is validated
+        /// unless mblnIsBlockValidation is set.
+        /// </summary>
+        private void ValidateUnlessBlocked(string strControlName) {
             if (!mblnIsBlockValidation) {
-                this.ValidateInputs(theComboControl.Name);
+                this.ValidateInputs(strControlName);
             }
         }
         /// <summary>
@@ -215,35 +218,22 @@
                 System.Windows.Forms.Control cntrlTmp = (System.Windows.Forms.Control)this.ActiveControl;
                 UltraMaskedEdit mskedTextBoxTmp = (UltraMaskedEdit)cntrlTmp;
                 if ((mskedTextBoxTmp.ButtonsRight.Count == 1) && (mskedTextBoxTmp.ButtonsRight[0].Key == "SCRATCH")) {
-                    this.VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag && !mblnIsExceptionThrown) {
-                        string strFormNm = "";
-                        string strCalcCol = "";
-                        string strErrCalcCol = "";
-                        string strErrFldCap = "";
-                        string strSchedKey = "";
-                        // The button Tag must hold at least five '#'-separated parts, such as
-                        // "Form#Col#ErrCol#Caption#Key", taken in this order.
-                        string[] arrTag = mskedTextBoxTmp.ButtonsRight[0].Tag.ToString().Split('#');
-                        strFormNm = arrTag[0];
-                        strCalcCol = arrTag[1];
-                        strErrCalcCol = arrTag[2];
-                        strErrFldCap = arrTag[3];
-                        strSchedKey = arrTag[4];
+                    if (this.TrySaveCustomerInfo()) {
+                        ScheduleButtonTag theButtonTag = new ScheduleButtonTag(mskedTextBoxTmp.ButtonsRight[0].Tag);
 
                         // Characters 5–6 of this control's Name are lower-cased for the first
                         // argument; for a Name equal to the class name, OLTSTTNFAE170SCHJ, that
                         // gives "tn".
                         frmZentaNexScratchPad FZentaNexScratchPad = new frmZentaNexScratchPad(this.Name.Substring(5, 2).Trim().ToLower(),
-                                                                                                strFormNm, strCalcCol, strErrCalcCol, strErrFldCap,
-                                                                                                strSchedKey);
+                                                                                                theButtonTag.FormName, theButtonTag.CalcColumn,
+                                                                                                theButtonTag.ErrCalcColumn, theButtonTag.ErrFieldCaption,
+                                                                                                theButtonTag.ScheduleKey);
                         FZentaNexScratchPad.ShowDialog();
                         // Recalculation and reload happen only when the scratch pad reports
                         // through gblnNeedToCallCalculation that a value changed. The dialog is
                         // disposed in either case.
                         if (FZentaNexScratchPad.gblnNeedToCallCalculation == true) {
-                            this.CalculateRefundMeter();
-                            this.LoadStoredValues();
+                            this.RecalculateAndReload();
                         }
                         FZentaNexScratchPad.Dispose();
                     }
@@ -282,10 +272,18 @@
         /// exception.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e) {
+            if (this.TrySaveCustomerInfo()) {
+                this.LoadStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Saves the fields and reports whether the caller may go on. The result is false when
+        /// either a validation error or an exception is flagged after the save.
+        /// </summary>
+        private bool TrySaveCustomerInfo() {
             this.VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown) {
-                this.LoadStoredValues();
-            }
+            return !mblnErrFlag && !mblnIsExceptionThrown;
         }
 
         /// <summary>
@@ -407,7 +405,7 @@
                     // the control seven Parent levels up is the only other step, so this control
                     // must sit exactly that deep.
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strHelpIndexCntrlIndex;
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    this.MoveHostLabel("lblIntializeEvent", 296);
                 }
             }
         }
@@ -416,7 +414,23 @@
         /// seven-levels-up ancestor used for help.
         /// </summary>
         private void CalculateRefundMeter() {
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            this.MoveHostLabel("lblRefundMeterEvent", 400);
+        }
+        /// <summary>
+        /// Signals the host by moving one of its named labels. The host is the control exactly
+        /// seven Parent levels up.
+        /// </summary>
+        private void MoveHostLabel(string strLabelName, int intLeft) {
+            Control theHostControl = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent;
+            theHostControl.Controls[strLabelName].Location = new Point(intLeft, 23);
+        }
+        /// <summary>
+        /// Requests the recalculation first and then reloads the stored values, as needed after a
+        /// dialog has changed them.
+        /// </summary>
+        private void RecalculateAndReload() {
+            this.CalculateRefundMeter();
+            this.LoadStoredValues();
         }
         /// <summary>
         /// Saves first, then opens the override dialog using the same five-part '#' Tag layout as
@@ -425,33 +439,43 @@
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e) {
             UltraMaskedEdit theMaskedControl = (UltraMaskedEdit)sender;
 
-            this.VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag && !mblnIsExceptionThrown) {
-                string strFormNm = "";
-                string strCalcCol = "";
-                string strErrCalcCol = "";
-                string strErrFldCap = "";
-                string strSchedKey = "";
-                string[] arrTag = theMaskedControl.ButtonsRight[0].Tag.ToString().Split('#');
-                strFormNm = arrTag[0];
-                strCalcCol = arrTag[1];
-                strErrCalcCol = arrTag[2];
-                strErrFldCap = arrTag[3];
-                strSchedKey = arrTag[4];
+            if (this.TrySaveCustomerInfo()) {
+                ScheduleButtonTag theButtonTag = new ScheduleButtonTag(theMaskedControl.ButtonsRight[0].Tag);
                 // gblnCanBypassWarn is cleared before the dialog so that only a value set during
                 // this dialog counts. While it stays false the values are recalculated and
                 // reloaded, and it is cleared again afterwards so later dialogs start from false.
                 BraneNo.gblnCanBypassWarn = false;
-                frmOLTSTTNOverride frmSTOverride = new frmOLTSTTNOverride(strFormNm, strCalcCol,
-                                            strErrCalcCol, strErrFldCap, strSchedKey, false);
+                frmOLTSTTNOverride frmSTOverride = new frmOLTSTTNOverride(theButtonTag.FormName, theButtonTag.CalcColumn,
+                                            theButtonTag.ErrCalcColumn, theButtonTag.ErrFieldCaption,
+                                            theButtonTag.ScheduleKey, false);
 
                 frmSTOverride.ShowDialog();
                 frmSTOverride.Dispose();
                 if (!BraneNo.gblnCanBypassWarn) {
-                    this.CalculateRefundMeter();
-                    this.LoadStoredValues();
+                    this.RecalculateAndReload();
                 }
                 BraneNo.gblnCanBypassWarn = false;
+            }
+        }
+        /// <summary>
+        /// The parts of a scratch-pad or override button Tag. The Tag must hold at least five
+        /// '#'-separated parts, such as "Form#Col#ErrCol#Caption#Key", taken in this order. Any
+        /// further parts are ignored.
+        /// </summary>
+        private sealed class ScheduleButtonTag {
+            public readonly string FormName;
+            public readonly string CalcColumn;
+            public readonly string ErrCalcColumn;
+            public readonly string ErrFieldCaption;
+            public readonly string ScheduleKey;
+
+            public ScheduleButtonTag(object objTag) {
+                string[] arrTag = objTag.ToString().Split('#');
+                FormName = arrTag[0];
+                CalcColumn = arrTag[1];
+                ErrCalcColumn = arrTag[2];
+                ErrFieldCaption = arrTag[3];
+                ScheduleKey = arrTag[4];
             }
         }
         #endregion
